When a function is looked up in several rooms at once, the result tree shows that a touch screen or an automatically generated GUI table contains it, but not in which rooms. The user then has to go through the screen room by room. The node should list the numbers of all searched rooms where the function is visible. Results for a single-room search should keep their present text.

The touch screen search asks SearchInScreenTable about one room at a time. On a match it adds a node whose text names only the screen, or only "GUI: " plus the table name. The room that matched is known at that moment, but it never reaches the text. For a touch screen interface the loop also breaks right after adding the node, so any further matching rooms are never examined. The need is therefore twofold: the text has to carry room numbers, and those numbers have to come from all the searched rooms.

I want to keep one node per screen. One node per matching room would be the obvious alternative, but it would repeat the same screen many times in the tree and change how many children a branch has. So I leave the match and the break as they are and extend only the description, through a small helper that both kinds of screen share. The helper asks the existing per-room SearchInScreenTable, so the rooms it names are decided by the same test that creates the node. The price is that rooms up to the first match are queried twice, and the rest once. That is probably cheap for an on-demand search, and it leaves the decision to add a node untouched.

The search is called in two ways: with a list holding just one room, and with a longer room list. In the first case the room is already fixed by the search itself, and for some functions it may be no more than a placeholder number, so naming it adds nothing or could mislead. The helper returns an empty text when fewer than two rooms are given. A list that repeats a room should not print it twice, so the rooms are made distinct first. Their order follows the list.

Take a generated table named Hall, searched with rooms 1, 2 and 5, where the function is visible in 2 and 5. Today the node reads "GUI: Hall". With the new text it reads "GUI: Hall, ROOM: 2, 5". The same table searched with only room 2 gives "GUI: Hall" both before and after. The ", ROOM: " wording is meant to sit next to the comma-separated style of these descriptions, and I use plain numbers because those are the values the search works with.

A test should pin down four cases: several matching rooms listed in order, one match out of several rooms, a repeated room named once, and a one-room search with unchanged text. It should also check that a screen visible in two rooms still yields a single node. The visible change is limited to node text. It still has to be checked that nothing else compares or parses that text, though for a display tree that is unlikely.

@@ -239,7 +239,9 @@
                     // at most one node.
                     if (SearchInScreenTable(((AURUS_TFT_Interface)intface).GetScreenTable(), fnc, ld, cen, room))
                     {
-                        TreeNode tn = new TreeNode(GlbVar.FncShort[100] + " " + WorkspaceContext.Current.DoipTableManager.DoipTable.MakeString(100, intface.Address.GetHashCode(), intface.Address.CentralUnit), 1, 1);
+                        string strDesc = GlbVar.FncShort[100] + " " + WorkspaceContext.Current.DoipTableManager.DoipTable.MakeString(100, intface.Address.GetHashCode(), intface.Address.CentralUnit);
+                        strDesc += DescribeVisibleRooms(((AURUS_TFT_Interface)intface).GetScreenTable(), fnc, ld, cen, rooms);
+                        TreeNode tn = new TreeNode(strDesc, 1, 1);
                         trnode.Nodes.Add(tn);
                         break;
                     }
@@ -258,7 +260,7 @@
                     {
                         if (SearchInScreenTable(guitable, fnc, ld, cen, room))
                         {
-                            string strDesc = "GUI: " + guitable.GetName();
+                            string strDesc = "GUI: " + guitable.GetName() + DescribeVisibleRooms(guitable, fnc, ld, cen, rooms);
                             TreeNode tn = new TreeNode(strDesc, 2, 2);
                             tn.Tag = null;
                             trnode.Nodes.Add(tn);
@@ -517,6 +519,26 @@
             return foundInServus;
         }
 
+        /// <summary>
+        /// Lists the rooms where the screen table shows the function, as text to put behind a node
+        /// description. For example, a function visible in rooms 2 and 5 gives ", ROOM: 2, 5".
+        /// </summary>
+        private string DescribeVisibleRooms(IScreenTable screen, int fnc, int ld, int cen, List<int> rooms)
+        {
+            // A search in a single room already fixes the room, so the description stays as it is.
+            if (rooms.Count < 2)
+                return "";
+
+            // A room that occurs twice in the list is named once.
+            string[] visibleRooms = rooms.Distinct()
+                .Where(room => SearchInScreenTable(screen, fnc, ld, cen, room))
+                .Select(room => room.ToString())
+                .ToArray();
+            if (visibleRooms.Length == 0)
+                return "";
+            return ", ROOM: " + string.Join(", ", visibleRooms);
+        }
+
         private bool SearchInScreenTable(IScreenTable screen, int fnc, int ld, int cen, List<int> rooms)
         {
             // Returns true at the first room that matches. An empty list gives false.
